Input that arrives while the game is switching between screens leaks into the next state. If the player taps again while the menu or prepare screen is still hiding, another hide and state change is requested on top of the first one. Also, when the game begins or resumes with the finger already down, the first drag frame measures from a pointer position left over from an earlier game, so the character jumps sideways. Each tap should cause exactly one screen change, and steering should only react to real finger movement since the previous frame.

The class turns pointer input into state changes and into sideways movement of the character. In the menu, a press hides the menu screen and, in the callback, switches to PREPARE. In prepare, a release hides that screen and switches to GAME. During the game, while the button is held, the character's X position moves by the pointer's horizontal travel since the last stored `x`, times `sensitivity`, clamped to plus or minus `range`.

The first weakness is in `UpdateMenu` and `UpdatePrepare`. Both run every frame for as long as the controller stays in that state. The state only changes inside the hide callback, so the whole hide animation still counts as MENU or PREPARE. A second press during the menu hide calls `Hide` again with another callback that also runs `ChangeState (Controller.State.PREPARE)`. A second release during the prepare hide does the same for GAME. How `Hide` treats a repeated call depends on the screens code and still needs checking. Most likely the state change is requested twice, or the animation restarts. Either way, one intended tap becomes two transitions.

The second weakness is in `UpdateGame`. Apart from pause, it only excludes the frame where the button goes down. It assumes that if the button is held and was not just pressed, `this.x` holds last frame's position. That holds only while the game state runs without a break. `this.x` is written nowhere except `UpdateGame`. Suppose the player releases in prepare, the hide animation starts, and the player presses again before GAME begins. The press lands in PREPARE and is ignored. The first GAME frame then sees the button held and not freshly pressed, and it uses whatever `x` the previous game left behind, or zero on the first game.

Take the values from the example scene, sensitivity 0.02 and range 30. If the finger is at 540 pixels and the stale `x` is 100, the character moves (540 − 100) × 0.02 = 8.8 units in one frame. If `x` is still 0, the move is 10.8. Neither comes from anything the player did in this game. The same can happen after a revive if the finger is still down when play resumes.

For the transitions, I want a flag meaning "a hide is in progress, ignore further input". Setting it when the press or release is accepted and clearing it inside the hide callback, just before `ChangeState`, keeps the guard next to the code it protects. This matters because PREPARE has no entry hook in this class. No outside code has to remember to clear the flag, and the next state starts with it cleared.

Another option is to compare the controller's state inside the callback, or to rely on `Hide` ignoring repeated calls. The first still lets `Hide` be called many times. The second puts a rule about input on the screens, and this class is where input belongs. The flag is simpler and local.

As a safety net, `OnMenu` and `OnGame` also clear the flag. If a hide is ever cut short and its callback never runs, the next menu or game still accepts input. Those two hooks are empty today, so nothing else changes there.

For steering, I want a second flag meaning "`x` was taken from the held pointer on the previous game frame". The cleanest rule is that movement happens only when the button is held now and the flag is set. At the end of every game frame, `x` is stored and the flag is set to whether the button is held. The first held frame of any drag then only records the position, and movement begins on the next frame. That is exactly what the `GetMouseButtonDown` exclusion aimed for, but now it also holds when the press began outside the GAME state.

I keep the `GetMouseButtonDown` check as well. It is cheap and covers a release and new press landing within one frame, where the held state of the previous frame could look continuous.

`OnGame` and `OnRevive` clear the tracking flag, because the last stored position is meaningless once the game starts or resumes. Both hooks are empty today. A subclass that overrides them without calling base loses the reset. Even then, the per-frame rule still protects any frame where the button was up, so the damage is limited to the case the reset is for.

Pause keeps its current behaviour. While paused, no movement happens but `x` keeps being stored. The flag also keeps following the button, so unpausing with the finger down continues smoothly from the last paused frame, as it does today.

Both fields are protected, like `x`, so subclasses that override the update methods can read them. Nothing public changes. `sensitivity` and `range` keep their meaning, so the example scene's setup behaves the same. The shapes of `UpdateMenu` and `UpdatePrepare` change only in that later taps are ignored until the hide completes.

To recheck the example with the new rule: finger held at 540 when GAME begins, stale `x` 100. On the first frame, `tracking` is false, because `OnGame` cleared it, so the character stays put. Then `x` becomes 540 and `tracking` becomes true. If the finger is at 550 on the next frame, the move is 10 × 0.02 = 0.2 units, which is real travel. For the menu, a double tap during the hide now calls `Hide` once and `ChangeState (PREPARE)` once.

A test should pin down several things. Two presses in MENU before the hide callback runs give exactly one `Hide` call and one state change. The same holds for two releases in PREPARE. Entering GAME with the button already held and a stale `x` does not move the character on that frame. The following frame moves it by the pointer's real travel times `sensitivity`, still clamped to `range`.

@@ -17,6 +17,12 @@
 		// последнее положение указателя
 		protected float x;
 		
+		// положение указателя снято с зажатого указателя в прошлом кадре игры
+		protected bool tracking;
+		
+		// идёт переход между экранами, ввод игнорируется
+		protected bool transition;
+		
 		#endregion
 
 
@@ -25,11 +31,18 @@
 		// действия при начале меню
 		public virtual void OnMenu ()
 		{
+			// незавершённый переход не должен блокировать ввод
+			this.transition = false;
 		}
 		
 		// действия при начале игры
 		public virtual void OnGame ()
 		{
+			// незавершённый переход не должен блокировать ввод
+			this.transition = false;
+			
+			// положение указателя с прошлой игры устарело
+			this.tracking = false;
 		}
 		
 		// действия при завершении игры
@@ -40,6 +53,8 @@
 		// действия при начале возраждения
 		public virtual void OnRevive ()
 		{
+			// положение указателя до возрождения устарело
+			this.tracking = false;
 		}
 		
 		// действия при переходе в магазин
@@ -80,31 +95,48 @@
 		// обновить меню
 		public virtual void UpdateMenu ()
 		{
-			// нажатие переводит к подготовке
-			if (Input.GetMouseButtonDown (0))
-				this.controller.screens.menu.Hide (() => this.controller.ChangeState (Controller.State.PREPARE));
+			// нажатие переводит к подготовке (один раз, пока идёт скрытие меню)
+			if (!this.transition && Input.GetMouseButtonDown (0))
+			{
+				this.transition = true;
+				this.controller.screens.menu.Hide (() =>
+				{
+					this.transition = false;
+					this.controller.ChangeState (Controller.State.PREPARE);
+				});
+			}
 		}
 		
 		// обновить подготовку
 		public virtual void UpdatePrepare ()
 		{
-			// отпускание начинает игру
-			if (Input.GetMouseButtonUp (0))
-				this.controller.screens.prepare.Hide (() => this.controller.ChangeState (Controller.State.GAME));
+			// отпускание начинает игру (один раз, пока идёт скрытие подготовки)
+			if (!this.transition && Input.GetMouseButtonUp (0))
+			{
+				this.transition = true;
+				this.controller.screens.prepare.Hide (() =>
+				{
+					this.transition = false;
+					this.controller.ChangeState (Controller.State.GAME);
+				});
+			}
 		}
 		
 		// обновить игру
 		public virtual void UpdateGame ()
 		{
-			// сдвигаем персонажа, пока указатель зажат
-			if (Input.GetMouseButton (0) && !Input.GetMouseButtonDown (0) && !this.controller.IsPause ())
+			bool held = Input.GetMouseButton (0);
+			
+			// сдвигаем персонажа, пока указатель зажат и его прошлое положение известно
+			if (held && this.tracking && !Input.GetMouseButtonDown (0) && !this.controller.IsPause ())
 			{
 				float x = this.controller.character.GetPositionX () + (Input.mousePosition.x - this.x) * this.sensitivity;
 				this.controller.character.SetPositionX (Math.Range (x, -this.range, this.range));
 			}
 			
-			// запоминаем положение указателя
+			// запоминаем положение указателя и то, что он был зажат
 			this.x = Input.mousePosition.x;
+			this.tracking = held;
 		}
 		
 		// обновить финиш
